The sale ribbons on the main shop menu are only worked out when the panel opens or regains focus. A player who leaves the menu open while a cash-shop event starts or ends keeps seeing the old state: a sale ribbon that should have gone, or no ribbon for a sale that is already running. While the menu stays open, the diamond, cash, chip, ticket, power and stamina ribbons should follow their event windows on their own, switching close to the start and end times. Event details that change meanwhile should show within about a minute. The ball ribbon stays as it is.

The class summary says it plainly: opening or focusing the panel refreshes the ribbons. The event ribbons are therefore a snapshot. UpdatEventRibbon asks ShopUI for the event info of each product type, compares it with server time, and sets the ribbon on or off. The rule in its comment is right: shown from the start time, hidden from the end time on. What is missing is anything that applies this rule again while the player simply looks at the menu.

Take the window from that comment, 10:00 to 12:00, and a player who opens the menu at 11:59:30. The ribbon is switched on, correctly. At 12:00 nothing runs, so it is still on at 12:05 and goes away only at the next open or focus. The opposite case costs more: a menu opened at 9:59:30 shows no ribbon, and the sale that starts half a minute later is not announced at all to the person most likely to buy.

The simplest cure would be to run the whole ribbon pass every frame or every second. I don't like that here, because nearly all of those passes would find nothing new, and the event info already tells me when the next change is due. An Update method also carries a risk: UIPopupPanel may have one of its own, and I would have to check that I am not hiding it. A single delayed call, set up again after each pass, needs no Unity message at all.

So each pass of UpdatEventRibbon ends by scheduling the next one. ScheduleRibbonCheck goes through the six product types that drive an event ribbon, takes the seconds until each start and each end, and keeps the smallest value that is still ahead. Moments already passed give zero or a negative number and are ignored. OnIn and OnFocus need no new calls, since the schedule hangs off the method that already does the refresh. Feeding the wait from inside each product's own window test would save a second lookup, but it would spread the scheduling over six places, so I prefer one short loop over a list.

I also cap the wait at 60 seconds. With no event info at all there would otherwise be no moment to wait for, and an event that becomes known later would be missed. The cap also limits the harm if server time is adjusted, and it keeps very long waits out of the timer. The price is one light pass a minute while the menu is open. GetCashShopEventTime is probably a plain lookup; that should be confirmed, although opening or focusing the panel already calls it.

With the new lines, opening at 11:59:30 gives a start value of -7170, which is ignored, and an end value of 30, which beats 60. The check runs after about 30 seconds, the remaining time is no longer above zero, and the ribbon goes off. Opening at 9:00:00 gives 3600 for the start and 10800 for the end, so the cap wins and the next check comes after 60 seconds. This repeats until the start is less than a minute away, and then the wait lands on it.

The delayed call and server time need not agree to the millisecond. If the check runs when server time reads 11:59:59.96, the ribbon rightly stays on and the next wait would be 0.04 seconds. I put a floor of 0.1 seconds under it so that a slight mismatch leads to one more relaxed check and not a burst of them. A ribbon that is a tenth of a second late is not noticeable.

Two lifecycle points matter. The panel can be refreshed several times, by OnIn and then OnFocus, so the pending call is cancelled before a new one is set; otherwise chains of checks would pile up. An Invoke also keeps running on a deactivated object, so the check returns at once when the panel is not active in the hierarchy, and the chain stops there. The next open or focus runs the full refresh and starts it again. Invoke follows scaled game time, so a menu shown with time scale at zero would not advance; I don't expect that for a shop menu, but it should be checked.

I leave the ball ribbon alone. It follows ShopManager's sale check and offers no start or end time to aim at. PrefabManager instantiates this panel from a prefab, so I add only private constants and a private static list, and nothing has to be assigned in the inspector. The comments on the class, on OnFocus and on the window rule should mention the timed check.

A test should pin down the choice of wait: 30 against 60 gives 30, 3600 against 60 gives 60, and 0 or -7170 leaves 60 untouched. In the running menu, with a window about to close, the ribbon should vanish without any input, and reopening the panel repeatedly should leave just one pending check.

@@ -6,7 +6,8 @@
 /// opens the matching shop through ShopUI. Opening or focusing the panel refreshes the ribbons. The
 /// ball ribbon depends on ShopManager's sale check. The diamond, cash, chip, ticket, power and
 /// stamina ribbons each show while server time is inside that product type's cash-shop event
-/// window.
+/// window. While the panel stays open, those six are checked again when a window starts or ends,
+/// and about once a minute in any case.
 /// </summary>
 public class PanelShopMain : UIPopupPanel
 {
@@ -27,6 +28,21 @@
     public GameObject goTicketSale;
     public GameObject goStaminaSale;
 
+    // Shortest and longest wait, in seconds, between two event ribbon checks on an open panel.
+    const float MinRibbonWait = 0.1f;
+    const float MaxRibbonWait = 60f;
+
+    // The product types whose event windows drive a ribbon in UpdatEventRibbon.
+    static readonly ProductType[] eventRibbonTypes =
+    {
+        ProductType.Diamond,
+        ProductType.Cash,
+        ProductType.Chip,
+        ProductType.Ticket,
+        ProductType.InGameItem,
+        ProductType.Stamina
+    };
+
     void Awake()
     {
         // Every button shares one handler, which tells them apart by reference.
@@ -47,7 +63,7 @@
         UpdatEventRibbon();
     }
     /// <summary>
-    /// Runs the same refresh as OnIn.
+    /// Runs the same refresh as OnIn. Both also restart the timed event ribbon check.
     /// </summary>
     protected override void OnFocus()
     {
@@ -70,7 +86,8 @@
     {
         // A null event info hides the ribbon. Otherwise the ribbon shows when the start has passed
         // and the end has not. For example, with a 10:00 to 12:00 window, the ribbon is shown at
-        // 10:00 and hidden at 12:00.
+        // 10:00 and hidden at 12:00. ScheduleRibbonCheck repeats this at those times while the
+        // panel is open.
         CCashShopEventInfo2 eventInfo = ShopUI.Instance.GetCashShopEventTime(ProductType.Diamond);
 
         bool result = false;
@@ -173,6 +190,48 @@
         }
 
         goStaminaSale.SetActive(result);
+
+        ScheduleRibbonCheck();
+    }
+
+    /// <summary>
+    /// Sets up the next event ribbon check for the nearest start or end of an event window, or for
+    /// MaxRibbonWait seconds from now if none comes sooner. Replaces any check still pending.
+    /// </summary>
+    void ScheduleRibbonCheck()
+    {
+        double wait = MaxRibbonWait;
+
+        foreach (ProductType type in eventRibbonTypes)
+        {
+            CCashShopEventInfo2 eventInfo = ShopUI.Instance.GetCashShopEventTime(type);
+
+            if (eventInfo != null)
+            {
+                wait = ShorterWait(wait, (eventInfo.dtStartTime - SelroTo.Instance.ServerTime).TotalSeconds);
+                wait = ShorterWait(wait, (eventInfo.dtEndTime - SelroTo.Instance.ServerTime).TotalSeconds);
+            }
+        }
+
+        CancelInvoke(nameof(CheckEventRibbon));
+        Invoke(nameof(CheckEventRibbon), Mathf.Max((float)wait, MinRibbonWait));
+    }
+
+    double ShorterWait(double wait, double untilChange)
+    {
+        // Zero or less means that the moment has already passed.
+        return (untilChange > 0 && untilChange < wait) ? untilChange : wait;
+    }
+
+    void CheckEventRibbon()
+    {
+        // Invoke also fires on a hidden panel. Stop here; OnIn or OnFocus starts the checks again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        UpdatEventRibbon();
     }
 
     void OnClickFunction(GameObject go)
